The OCR engine's user dictionary can drift away from the dictionary the application currently has. If the dictionary goes away while the engine is alive, the engine keeps the old words loaded. If loading the dictionary fails once, later documents are still created as though it had loaded, with missing or partial words and no sign of trouble.

A new document should always start from an engine whose user dictionary matches the current one: closed when there is none, and loaded again after a failed load. If loading still fails, creating the document should fail too.

InitDictionary is where the engine's user dictionary gets its contents, and it begins with one combined condition: if DictionaryExists is false, or the engine field is null, it returns. The second half is right, since there is nothing to load into and the comment says the ProPlusEngine getter calls the method again once an engine exists. The first half is the problem. It treats "there is no dictionary" as "there is nothing to do", which only holds for an engine that never loaded one.

Take an engine that has loaded a dictionary, after which DictionaryExists turns false. Under the present lines InitDictionary sees false == this.DictionaryExists, returns at once, and the words stay in the engine. CreateDoc then leaves dictionaryHandler null, so the document is not given the dictionary, yet the engine behind it still holds the old one. Recognition probably still consults those words, which is precisely what removing a dictionary is meant to stop.

The second gap is a load that throws. LoadOCRDictionary runs against an engine that is already in the field, because the method has returned by then if it is null. When the load fails, the exception leaves the method but the engine stays, and nothing records that its dictionary is missing or half filled. On the next CreateDoc, DictionaryExists is true, a handler is built, the existing engine supplies Documents, and the document is created from whatever the failed load left behind. The first caller sees an error; the second gets a quietly worse document.

Both gaps come from the class not remembering what it did to the engine, so I want two small pieces of state. mDictionaryOpen says that a load has been started on this engine, so something may need closing. mDictionaryInSync says that the last InitDictionary ran to its end. One flag is not enough: after a failed load the engine may hold partial words, so it is open but not in sync, and if the dictionary then disappears it still has to be closed.

InitDictionary keeps its early return for a null engine, then clears mDictionaryInSync before touching anything. With a dictionary present it sets mDictionaryOpen and loads exactly as it does now. Without one it closes the engine's dictionary, but only if mDictionaryOpen is true. I prefer that to an unconditional close, because a fresh engine with no dictionary gets no UDManager call here today and there is no reason to introduce one. Only at the very end does mDictionaryInSync become true, so any exception on the way leaves it false without a catch block.

That alone does not repair the failed load, because somebody has to try again. CreateDoc is the right place, since it is where the dictionary is offered to a document. It will obtain the engine through GetEngineWithCurrentDictionary, which calls InitDictionary when the flags say the last attempt did not finish, or when mDictionaryOpen disagrees with DictionaryExists. The disagreement test also catches a dictionary that came or went without anyone calling InitDictionary. I cannot tell from here whether the base class always calls it on such a change, and this way CreateDoc need not depend on that.

The obvious alternative is to put the check into the ProPlusEngine getter, so that every use of the engine retries. I decide against it: one unreadable dictionary would then block work that only needs the engine and passes no dictionary on. Forcing a full engine restart on every mismatch would also work, but it is much heavier than closing or reloading a dictionary. So the retry sits on the document path alone, and a caller will notice that a document request now throws again while the load keeps failing, instead of succeeding on the second try.

Running the failure through the new lines: DictionaryExists is true and the load throws, so mDictionaryOpen is true and mDictionaryInSync is false. The next CreateDoc finds the latter, calls InitDictionary, and either ends with both flags true or passes on the exception. In the removal case both flags are true and DictionaryExists is false; the two disagree, Close runs, mDictionaryOpen becomes false, and the handler stays null. When a loaded dictionary is still present, the flags agree and no extra load happens.

ReleaseEngine has to reset both flags alongside the field, because they describe one particular engine instance. Without that, a new engine would inherit mDictionaryOpen from the old one, and with no dictionary present it would be asked to close something it never opened. If Close throws during release, the field and the flags all keep their values, so they still describe the same engine. Construction stays as it is; callers simply write new ProEngine(), and the new fields need no arguments.

Tests should pin down four things: a dictionary that disappears is closed before the next document, a failed load is attempted again by the next CreateDoc and its error surfaces, an unchanged dictionary is not reloaded for each document, and a fresh engine without a dictionary sees no close from InitDictionary. These need a substitute engine or an installed one, so how the existing tests reach the engine still has to be checked.

@@ -13,6 +13,13 @@
 
         private Iproplus.IEngine mProPlusEngine = null;
 
+        // True once a load was started on the current engine, even if that load failed,
+        // so a user dictionary may be open in it.
+        private bool mDictionaryOpen = false;
+
+        // True only after InitDictionary ran to its end on the current engine.
+        private bool mDictionaryInSync = false;
+
         public ProEngine()
         {
         }
@@ -48,6 +55,7 @@
             // current engine dictionary ini file name. These are needed
             // by the call to InitializeDocumentDictionary that is passed as
             // a delegate into the ProDocument ctor.
+            Iproplus.IEngine engine = this.GetEngineWithCurrentDictionary();
             SaveEngineDictionaryToDocument dictionaryHandler = null;
             // A handler is passed only when a dictionary exists; with null, ProDocument gets no
             // way to copy the engine dictionary into the document.
@@ -56,23 +64,40 @@
                 dictionaryHandler = new SaveEngineDictionaryToDocument(this.InitializeDocumentDictionary);
             }
 
-            return new ProDocument(this.ProPlusEngine.Documents, dictionaryHandler, this.SettingsFilename);
-        }
-
-        /// <summary>
-        /// Force the next time this class uses the engine to re-initialize it with the fresh dictionary file.
+            return new ProDocument(engine.Documents, dictionaryHandler, this.SettingsFilename);
+        }
+
+        /// <summary>
+        /// Makes the user dictionary of the engine match the current dictionary file. Without a
+        /// dictionary file, a dictionary that was loaded earlier is closed.
         /// </summary>
         protected override void InitDictionary()
         {
             // Does nothing before the engine exists; the ProPlusEngine getter calls this again
             // right after creating the engine, so the dictionary is loaded then.
-            if (false == this.DictionaryExists || this.mProPlusEngine == null)
+            if (this.mProPlusEngine == null)
             {
                 return;
             }
 
-            // Replaces the engine's whole user dictionary with the contents of the file.
-            Intuit.Engine.FormRecognition.OCRIProSDK.LoadUserDictionary.LoadOCRDictionary(this.ProPlusEngine, this.UserDictionaryFilename);
+            // Stays false when anything below throws, so the next document tries again.
+            this.mDictionaryInSync = false;
+
+            if (this.DictionaryExists)
+            {
+                // Set before loading because a failed load can leave some words behind.
+                this.mDictionaryOpen = true;
+                // Replaces the engine's whole user dictionary with the contents of the file.
+                Intuit.Engine.FormRecognition.OCRIProSDK.LoadUserDictionary.LoadOCRDictionary(this.ProPlusEngine, this.UserDictionaryFilename);
+            }
+            else if (this.mDictionaryOpen)
+            {
+                // The dictionary is gone, so its words must not stay in the engine.
+                this.mProPlusEngine.UDManager.Close();
+                this.mDictionaryOpen = false;
+            }
+
+            this.mDictionaryInSync = true;
         }
 
         /// <summary>
@@ -99,6 +124,22 @@
             // Now we have a current engine as the last thing we did in
             // ReInitializeEngine.
             return this.ProPlusEngine;
+        }
+
+        /// <summary>
+        /// Gets the engine after making sure its user dictionary matches the current one.
+        /// An exception from loading the dictionary is passed on to the caller.
+        /// </summary>
+        private Iproplus.IEngine GetEngineWithCurrentDictionary()
+        {
+            Iproplus.IEngine engine = this.ProPlusEngine;
+            // Either the last attempt did not finish, or a dictionary came or went since then.
+            if (!this.mDictionaryInSync || this.mDictionaryOpen != this.DictionaryExists)
+            {
+                this.InitDictionary();
+            }
+
+            return engine;
         }
 
         private void InitializeDocumentDictionary(string dictName, Iproplus.Document doc)
@@ -162,6 +203,9 @@
                 // Dropping the reference alone does not free the COM object; the forced collection
                 // and finalizer wait below release it before a new engine is created.
                 mProPlusEngine = null;
+                // The dictionary state belongs to the engine that was just released.
+                mDictionaryOpen = false;
+                mDictionaryInSync = false;
             }
             // Runs even when no engine existed, so the user dictionary file name is cleared on
             // every release.
